The parameter PATCH command asks the device to answer with the id and value of the parameters, but on success it throws that answer away. A caller that wants to know which values the device now holds has to send a second request.

Let a caller ask, when creating the command, for the body of a successful reply to be kept, and let it read that body as text afterwards. An empty reply should read as no body, and a repeated run must not show an old one. Existing callers that do not ask must see no difference.

The relative URI built in the constructor ends in `parameters?select=id,value`, so the command explicitly asks for the id and value of the parameters in the reply. In the success branch, though, `ExecuteAsync` only calls `Status.SetFinishedSuccessfully()` and returns. Nothing there reads the response content, and `Status` is the only public property that reports a result. The caller therefore learns that the device accepted the PATCH, but not which values came back. That matters if a device rounds or limits a value that it accepts, which I consider probable for some parameters but cannot establish from this code.

The simplest remedy is to keep the body of the successful reply on the command, because the command is the object that callers already hold when they inspect `Status`. I add a `ReplyBody` property with a private setter. Dropping `select=id,value` would also end the mismatch between what is requested and what is used, but it would change the request sent to the server and give callers nothing. The URI therefore stays exactly as it is.

I expose the body as a string instead of a typed object. A typed result would need a model for the parameter list, and I would have to guess its shape and how the JSON converter treats it. Raw text makes no such promise, and a caller can deserialize it into whatever model suits it. The consequence is that `ReplyBody` is not validated: a 2xx reply with a plain-text body is kept as plain text. The property comment says so.

Keeping the body has to be opt-in. Reading it is a new step that can fail, for instance when the reply declares a character set that .NET does not know. If I read it unconditionally, a PATCH that finishes successfully today could end in an exception for a caller that never wanted the body. I therefore add a constructor with a `keepReply` argument, and the existing two-argument constructor delegates to it with `false`. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled. `UdcParameterWriter` uses that constructor, waits on `ExecuteAsync()` and then checks `Status.State`, so its source still compiles and its outcome does not change.

For a caller that does opt in, a failure while reading the body follows the rule in the header comment: it is recorded as an exception and rethrown. The device has accepted the PATCH by then, which could surprise someone, so the constructor comment points it out. Swallowing the failure would be worse, because a null `ReplyBody` would then mean either that the reply was empty or that it could not be read.

The order of the assignments matters. I set `ReplyBody` before `Status.SetFinishedSuccessfully()`, so that code which reacts to the finished state already finds the body in place. I also clear `ReplyBody` right after `Status.SetStarted()`. Without that, running the same command twice, with success first and an error reply second, would leave the first body next to the second outcome. The new await uses `ConfigureAwait(false)`, which is important here because a caller blocks on the task with `Wait()`.

Take a 200 reply with the body `[{"id":7,"value":20}]`. Under the present lines the command finishes successfully and that text is lost. With `keepReply` set to true, the command finishes successfully and `ReplyBody` holds exactly that text; with the two-argument constructor `ReplyBody` is null. Now take a 204 reply without a body. It finishes successfully in every case, and `ReplyBody` is null even with `keepReply` set, because null content is skipped and empty or whitespace text is turned into null. Callers then have a single check for a missing body.

Tests should pin down both of these replies with and without `keepReply`, including that the state is `FinishedSuccessfully` each time. Another test should run one command twice, with a 200 reply and then a problem reply, and expect `ReplyBody` to be null at the end, provided that the status object permits a second start, which still has to be checked. A last one should use an unreadable body: with `keepReply` the exception is recorded and rethrown, and without it the command still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Sends a JSON PATCH with a SetParametersPayload to the parameters of the device named by the
- * context's UdcId, and records the outcome in Status. Any 2xx reply counts as success. A
+ * context's UdcId, and records the outcome in Status. Any 2xx reply counts as success, and its
+ * body is kept in ReplyBody if the caller asked for that in the constructor. A
  * problem-JSON error body is parsed into a ProblemDto and stored as a problem. Any other reply,
  * and any transport or parsing failure, is recorded as an exception and then rethrown.
  */
@@ -22,8 +23,17 @@
         private readonly IContext _context;
         private readonly Uri _baseUri;
         private readonly SetParametersPayload _payload;
+        private readonly bool _keepReply;
 
         public PatchActionCommand(IContext context, SetParametersPayload payload)
+            : this(context, payload, false)
+        {
+        }
+
+        // With keepReply set, the body of a successful reply is read into ReplyBody. If that
+        // reading fails, the command ends with an exception although the device has already
+        // accepted the PATCH. Without keepReply the body is never read.
+        public PatchActionCommand(IContext context, SetParametersPayload payload, bool keepReply)
         {
             _context = context;
             // The URI is built once, in the constructor, from ItemsUri and UdcId, so changing
@@ -32,12 +42,22 @@
             _baseUri = new Uri($"{_context.UriProvider.ItemsUri}/{context.UdcId}/parameters?select=id,value", UriKind.Relative);
 
             _payload = payload;
+            _keepReply = keepReply;
             Status = new ExecutableStatus();
         }
         public ExecutableStatus Status { get; }
+
+        // The body of the last successful reply, as the unvalidated text that the device sent.
+        // For example, it can be a JSON list with the id and value of each parameter. It is null
+        // if keepReply was not set, if the reply had no body, or if the command has not
+        // finished successfully.
+        public string ReplyBody { get; private set; }
+
         public async Task ExecuteAsync()
         {
             Status.SetStarted();
+            // A second run must not show the reply of the first one.
+            ReplyBody = null;
 
             try
             {
@@ -47,6 +67,15 @@
                 // check for specific codes.
                 if (response.IsSuccessStatusCode)
                 {
+                    if (_keepReply && response.Content != null)
+                    {
+                        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                        // A reply such as 204 has no body; report that as null, not as empty text.
+                        ReplyBody = string.IsNullOrWhiteSpace(body) ? null : body;
+                    }
+
+                    // Set last, so that ReplyBody is in place once the state says finished.
                     Status.SetFinishedSuccessfully();
                     return;
                 }
